In Registro_0140, the COD_EST and NOME setters each write out the same rule: trim, check a maximum length, throw. The four Existe_Registro_ methods likewise each write out the same search: compare every entry's code with the trimmed argument. Any adjustment to either rule has to be repeated by hand, and a missed copy would make lookups or fields disagree without warning. Each rule should be stated only once in the class. Public members, results, exception messages and the present handling of null arguments must stay exactly as they are.

I start with the four lookups, because they are the bulk of the repetition. Existe_Registro_0150, Existe_Registro_0190, Existe_Registro_0200 and Existe_Registro_0400 each loop over their own list, compare one string property with the trimmed argument, return true on the first hit and return false at the end. Only three things vary: the list, the property (COD_PART, UNID, COD_ITEM, COD_NAT) and the name of the argument. Everything else is the same eight lines written four times.

The second repetition is smaller but of the same nature. The setters of COD_EST and NOME both trim the incoming value, compare its length with a limit, throw an Exception with a Portuguese message and then store the trimmed text. The limit is 60 in one and 100 in the other, and that number appears twice in each setter: once in the condition and once inside the message. Somebody who changes one number and forgets the other gets a message that lies about the rule.

None of this is a bug today. As far as I can read them, the copies agree with each other. The cost lies in the future: the comparison in the lookups is what callers rely on to avoid adding a code twice, so if one copy drifted, say by losing its Trim, duplicates would slip into one list and not the others. Nothing in the compiler would point that out, and the methods would still look alike at a glance.

My plan is two private static helpers inside the class. Existe_Codigo takes a list, a function that picks the code from an entry, and the code being looked for. Limitar_Texto takes a text and a limit, and returns the trimmed text or throws. The public methods and setters keep their signatures and become one-line calls that state only what is particular to them: which list and property, or which field and limit.

The code itself suggests a shorter alternative for the lookups, namely calling Exists on each List with a lambda that holds the whole comparison. That does remove the loops, but it leaves the equality and the Trim spelled out four times, and that is the part I want in a single place. Passing only the property selector means a lookup can no longer choose its own comparison rule. I also prefer to keep the plain foreach inside the helper, because it is the loop that exists now and its behaviour is easy to check against the old one.

A common base type or interface for the child records would be another route, with one shared code property. I reject it because it would reach into several other classes for the sake of four short methods, and because the property names differ from record to record. A selector of type Func keeps the whole matter inside this class, and Func comes from the System namespace, which the bare use of Exception here already depends on, so no new import is needed. The selector does assume that the four properties are strings, which is probably so, since they are compared with the result of Trim.

The delicate point is a null argument. Today the Trim call sits inside the loop, so Existe_Registro_0150(null) on an empty list returns false, while the same call with one entry present throws a NullReferenceException. It would be tempting to trim once before the loop in the helper, and that would be marginally cheaper, but then the empty-list call would start to throw. I keep Trim inside the comparison so that both outcomes stay, and I say so in the helper's comment, because the next reader will be tempted in the same way.

An example for the lookups: suppose Registros_0150 holds a single entry whose COD_PART is "C01". Under the present lines, Existe_Registro_0150(" C01 ") trims the argument to "C01", finds it equal and returns true, and Existe_Registro_0150("c01") returns false because string equality is case-sensitive. Under the new lines the selector hands back the same "C01", the same operator compares it with the same trimmed argument, and the answers are again true and false.

An example for the setters: assigning " 001 " to COD_EST stores "001" now, and stores "001" through Limitar_Texto as well. Assigning 61 letters throws with the text "Tamanho máximo de 60 caracteres" in both cases, since the helper builds the message from the limit it was given. A NOME of exactly 100 letters followed by two spaces is accepted before and after, because trimming comes first and the test is strictly greater than the limit.

The setters must also keep the previous value when they reject something. At present the throw comes before the assignment to the field. With the helper, the call has to return before mvarCOD_EST or mvarNOME is assigned, so an exception inside it leaves the field untouched. A null value still throws from Trim, only now one call deeper. The extra frame in the stack trace is the one difference I can think of that anybody could observe, and I do not expect code to depend on it.

The comments need some care. The remark in the COD_EST setter about padding not counting towards the limit is really about the shared rule, so it belongs on Limitar_Texto, where it also covers NOME. The summary of Existe_Registro_0150 carries the full description of the scan, including the empty-list detail. I move those details to Existe_Codigo and leave a short summary that points there. The summaries of the other lookups that speak of the same scan remain true, because it is now literally the same one.

On callers, I know that Sped_CONTRIBUICOES_Classes.cs and Std_Contribuicoes_0000.cs hold lists of Registro_0140, so the type is used from elsewhere in the library. Both helpers are private and no public signature moves, so that code should compile as before. As for cost, each comparison gains one delegate call. The selectors capture nothing, and beside the string trimming that already happens for every entry I consider that negligible.

If I write tests, they should pin down behaviour rather than the helpers. For each of the four lookups I want a hit with a padded argument, a miss with different case, a hit on an entry that is not the first, false for null on an empty list, and a NullReferenceException for null once an entry exists. Running the same set against all four also guards against a selector that picks the wrong list or property, which is the most likely slip in this kind of work.

For the two setters, the tests should cover text exactly at the limit, text one character over, padded text whose trimmed form fits, the exact message for 60 and for 100, and the old value surviving a rejected assignment. I deliberately stop there: the aim is that the length rule and the lookup rule each have one home, and anything that altered a result or a message would be a different task.

@@ -53,14 +53,7 @@
             }
             set
             {
-                // Trimming happens before the 60-character limit, so padding does not count; a
-                // null value throws from Trim.
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo de 60 caracteres");
-                }
-                mvarCOD_EST = value;
+                mvarCOD_EST = Limitar_Texto(value, 60);
             }
         }
 
@@ -72,12 +65,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 100)
-                {
-                    throw new Exception("Tamanho máximo de 100 caracteres");
-                }
-                mvarNOME = value;
+                mvarNOME = Limitar_Texto(value, 100);
             }
         }
 
@@ -226,21 +214,13 @@
         }
 
         /// <summary>
-        /// Scans Registros_0150 in order and returns true at the first COD_PART equal to the
-        /// trimmed argument, using case-sensitive ordinal string equality. With an empty list it
-        /// returns false without touching the argument, so a null argument only throws once an
-        /// entry exists.
+        /// Scans Registros_0150 and returns true when some COD_PART equals the trimmed argument.
+        /// The matching rules, common to all the Existe_Registro_ methods, are described in
+        /// Existe_Codigo.
         /// </summary>
         public bool Existe_Registro_0150(string sCOD_PART)
         {
-            foreach (var itn in mvarRegistros_0150)
-            {
-                if (itn.COD_PART == sCOD_PART.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Existe_Codigo(mvarRegistros_0150, itn => itn.COD_PART, sCOD_PART);
         }
 
         /// <summary>
@@ -250,9 +230,36 @@
         /// </summary>
         public bool Existe_Registro_0190(string sUNID)
         {
-            foreach (var itn in mvarRegistros_0190)
-            {
-                if (itn.UNID == sUNID.Trim())
+            return Existe_Codigo(mvarRegistros_0190, itn => itn.UNID, sUNID);
+        }
+
+        /// <summary>
+        /// Same scan over Registros_0200, comparing COD_ITEM.
+        /// </summary>
+        public bool Existe_Registro_0200(string sCOD_ITEM)
+        {
+            return Existe_Codigo(mvarRegistros_0200, itn => itn.COD_ITEM, sCOD_ITEM);
+        }
+
+        /// <summary>
+        /// Same scan over Registros_0400, comparing COD_NAT.
+        /// </summary>
+        public bool Existe_Registro_0400(string sCOD_NAT)
+        {
+            return Existe_Codigo(mvarRegistros_0400, itn => itn.COD_NAT, sCOD_NAT);
+        }
+
+        /// <summary>
+        /// Scans the list in order and returns true at the first entry whose code, as picked by
+        /// fCampo, equals the trimmed sCodigo, using case-sensitive ordinal string equality.
+        /// The argument is trimmed inside the loop on purpose: with an empty list it is never
+        /// touched, so a null argument returns false there and only throws once an entry exists.
+        /// </summary>
+        private static bool Existe_Codigo<T>(List<T> lstRegistros, Func<T, string> fCampo, string sCodigo)
+        {
+            foreach (var itn in lstRegistros)
+            {
+                if (fCampo(itn) == sCodigo.Trim())
                 {
                     return true;
                 }
@@ -261,33 +268,18 @@
         }
 
         /// <summary>
-        /// Same scan over Registros_0200, comparing COD_ITEM.
-        /// </summary>
-        public bool Existe_Registro_0200(string sCOD_ITEM)
-        {
-            foreach (var itn in mvarRegistros_0200)
-            {
-                if (itn.COD_ITEM == sCOD_ITEM.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan over Registros_0400, comparing COD_NAT.
-        /// </summary>
-        public bool Existe_Registro_0400(string sCOD_NAT)
-        {
-            foreach (var itn in mvarRegistros_0400)
-            {
-                if (itn.COD_NAT == sCOD_NAT.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Returns the trimmed text, or throws when it is longer than iLimite characters.
+        /// Trimming happens before the length test, so padding does not count; a null text throws
+        /// from Trim.
+        /// </summary>
+        private static string Limitar_Texto(string sTexto, int iLimite)
+        {
+            sTexto = sTexto.Trim();
+            if (sTexto.Length > iLimite)
+            {
+                throw new Exception("Tamanho máximo de " + iLimite + " caracteres");
+            }
+            return sTexto;
         }
 
         /// <summary>
